A craft's progress goes wrong when its speed changes part way. The progress itself continues correctly, but StartTime still points at the original launch. Restoring the craft from StartTime therefore applies the latest speed to the whole elapsed time, and the player gains or loses progress. A craft finished early also forgets that it was finished.

Restoring from StartTime at the current speed should give back the progress already earned, so StartTime may move. Progress should stay between 0 and 1, and remaining time and skip price should never go negative. A start moment in the future should mean a fresh craft.

CurrentCraft keeps two records of the same thing. PassedTime is the progress, measured in craft seconds already scaled by speed, and StartTime is a wall-clock moment. SetStartTime converts the second into the first by multiplying the time since dateTime by a single speedCoeff. That conversion is only right if the craft has run at that one speed from the beginning.

Nothing guarantees that. SpeedCoeff is a plain public field, so anyone can assign it in the middle of a craft and StartTime never hears about it. The player craft controller does assign it, with one multiplier for the workbench and another for standard crafting, and the save code writes StartTime out as the record of the craft. So a speed change probably happens during normal play, and the mismatch appears at the next load.

Take a craft with TotalTime 100 that runs 40 seconds at speed 1 and then 10 seconds at speed 2. PassedTime is 40 + 20 = 60, which is right. StartTime is 50 seconds back, so SetStartTime with speed 2 computes 50 * 2 = 100 and the craft comes back finished. The opposite order loses progress: 20 seconds at speed 2 and 10 at speed 1 earn 50, but restoring at speed 1 gives only 30.

I want StartTime to mean the moment from which the current speed alone would have produced the current progress. When the speed changes, I recompute it as now minus PassedTime divided by the new speed. In the first example the change at 40 earned seconds puts StartTime 20 seconds back. Ten seconds later it is 30 seconds back, and 30 * 2 = 60 matches PassedTime. In the second example the change puts it 40 seconds back, and ten seconds later the restore gives 50.

The alternative is to keep the original launch moment and store a list of speed periods, or to save PassedTime directly. Either one needs a new field in the saved data and changes in the code that reads it. Moving StartTime keeps the stored value a plain DateTime, so existing saves still load through the same SetStartTime signature. The cost is that StartTime stops being the literal launch moment after a speed change, so its comment has to say so.

The hook belongs in SpeedCoeff itself, so I turn the field into a property over a private _speedCoeff. Assignments written against the field compile unchanged, and no caller has to remember a second call. The setter ignores an equal value. That matters because PassedTime advances only through Update, while StartTime follows the real clock. If someone reassigns the same speed repeatedly, StartTime must not keep being pulled forward to match a craft whose updates have stalled.

On a real speed change I do rebase from PassedTime and not from the old wall-clock span. If the two have drifted apart, PassedTime is the number behind the displayed progress, so it is the one worth preserving. SetStartTime has to write _speedCoeff directly: going through the property would recompute StartTime and replace the exact moment the caller has just supplied.

SkipTimeFull has the same weakness. It sets PassedTime to TotalTime and leaves StartTime alone. With TotalTime 100 at speed 1 and 60 seconds gone, a save taken before the craft is collected would restore it at about 60, as if the skip had not happened. Rebasing there puts StartTime 100 seconds back. AddSeconds may round to a millisecond on some runtimes, so a restore can land a hair short at that very instant, but the next update makes up for it.

Two cases in the rebase need care. With a speed of zero or below there is no start moment that explains the progress, and a division by zero would push the date out of range, so I leave StartTime where it is. When the speed becomes positive again the setter rebases from PassedTime, and the idle period does not count. I also cap the progress used at TotalTime, because a craft restored from a very old moment can carry an enormous PassedTime, and subtracting that from now could fall before the earliest date.

The same records also produce meaningless values at the edges. A craft of 100 seconds restored 150 seconds after its start at speed 1 has PassedTime 150. GetTotalProgress then returns 1.5, GetRemainingTime returns -50, and for one item with a shop price of 80 GetSkipPrice gives -10. With the new lines these are 1, 0 and 0. I clamp in the getters and leave PassedTime raw, since it is public and at least one test reads it directly. The controller's check for progress of at least 1 passes exactly when it did before. The price formula itself stays, because it takes its range from GetTotalProgress.

Leaving PassedTime uncapped also protects crafts whose TotalTime is zero. After the first update the division yields infinity, which clamps to 1, so they still complete. Capping PassedTime itself would leave zero divided by zero, which never compares as finished. In GetRemainingTime I return 0 before dividing, so a finished craft at zero speed gives 0 instead of an undefined number.

At the other end, a start moment later than the device clock makes PassedTime negative. Thirty seconds ahead at speed 1 gives -30, a progress of -0.3 and a craft that takes longer than it should. Clamping the displayed value alone would leave the bar stuck at zero until the hidden debt is worked off. I treat this as a fresh craft, with PassedTime 0 and StartTime now. SetData needs exactly that state too, so both use ResetProgress.

Tests should pin the round trip: change the speed mid-craft, read StartTime, feed it to SetStartTime with the same speed, and expect the same PassedTime within a small tolerance, in both directions. The same check after SkipTimeFull should give a progress of about 1. I would add an overdue start, a future start, and an equal-speed assignment that leaves StartTime untouched. What still has to be checked is that the loading code passes the speed that was in force at saving, since StartTime is only meaningful together with it; the speedCoeff parameter suggests that it probably does.

@@ -30,7 +30,8 @@
         public float TotalTime { get; private set; }
 
         /// <summary>
-        /// Время, когда был запущен крафт
+        /// Время старта крафта, приведённое к текущей скорости.
+        /// После смены скорости или досрочного завершения отличается от момента запуска
         /// </summary>
         public DateTime StartTime { get; private set; }
 
@@ -40,9 +41,26 @@
         public ItemBase Item { get; private set; }
 
         /// <summary>
-        /// Множитель скорости крафта
+        /// Множитель скорости крафта. При смене скорости накопленный прогресс сохраняется,
+        /// а время старта пересчитывается под новую скорость
         /// </summary>
-        public float SpeedCoeff = 1f;
+        public float SpeedCoeff
+        {
+            get { return _speedCoeff; }
+            set
+            {
+                if (_speedCoeff == value)
+                    return;
+
+                _speedCoeff = value;
+                RebaseStartTime();
+            }
+        }
+
+        /// <summary>
+        /// Текущее значение множителя скорости
+        /// </summary>
+        private float _speedCoeff = 1f;
 
         /// <summary>
         /// Задать данные для текущего крафта
@@ -53,29 +71,33 @@
         {
             ItemName = itemName;
             ItemAmount = amount;
-            StartTime = DateTime.Now;
 
             Item = FactoryManager.ItemBasePool.GetItem(itemName);
             TotalTime = Item.CraftTime*amount;
-            PassedTime = 0;
+            ResetProgress();
         }
 
         /// <summary>
         /// Задать время начала крафта
         /// </summary>
-        /// <param name="dateTime">Время старта крафта</param>
+        /// <param name="dateTime">Время старта крафта. Если оно ещё не наступило, крафт начинается с нуля</param>
         /// <param name="speedCoeff">Множитель скорости крафта</param>
         public void SetStartTime(DateTime dateTime, float speedCoeff = 1f)
         {
+            // Поле задаётся напрямую, чтобы не пересчитывать переданное время старта
+            _speedCoeff = speedCoeff;
             StartTime = dateTime;
             PassedTime = (float) (DateTime.Now - dateTime).TotalSeconds * speedCoeff;
-            SpeedCoeff = speedCoeff;
+
+            // Время старта в будущем: часы устройства могли быть переведены назад
+            if (PassedTime < 0f)
+                ResetProgress();
         }
 
         /// <summary>
         /// Получить цену досрочного завершения текущего крафта
         /// </summary>
-        /// <returns>Цена в виде долларов</returns>
+        /// <returns>Цена в виде долларов, 0 для готового крафта</returns>
         public int GetSkipPrice()
         {
             return Mathf.CeilToInt(Item.ShopPrice.Value * ItemAmount * (1f - GetTotalProgress()) * 0.25f);
@@ -93,19 +115,23 @@
         /// <summary>
         /// Получить оставшееся время
         /// </summary>
-        /// <returns>Оставшееся время</returns>
+        /// <returns>Оставшееся время, 0 для готового крафта</returns>
         public float GetRemainingTime()
         {
-            return (TotalTime - PassedTime) / SpeedCoeff;
+            var remaining = TotalTime - PassedTime;
+            if (remaining <= 0f)
+                return 0f;
+
+            return remaining / SpeedCoeff;
         }
 
         /// <summary>
         /// Получить текущий прогресс
         /// </summary>
-        /// <returns>Текщий прогресс в процентах</returns>
+        /// <returns>Текущий прогресс, доля от 0 до 1</returns>
         public float GetTotalProgress()
         {
-            return PassedTime / TotalTime;
+            return Mathf.Clamp01(PassedTime / TotalTime);
         }
 
         /// <summary>
@@ -114,6 +140,31 @@
         public void SkipTimeFull()
         {
             PassedTime = TotalTime;
+            RebaseStartTime();
+        }
+
+        /// <summary>
+        /// Начать отсчёт крафта заново с текущего момента
+        /// </summary>
+        private void ResetProgress()
+        {
+            StartTime = DateTime.Now;
+            PassedTime = 0f;
+        }
+
+        /// <summary>
+        /// Привести время старта к накопленному прогрессу и текущей скорости,
+        /// чтобы восстановление по StartTime дало тот же прогресс
+        /// </summary>
+        private void RebaseStartTime()
+        {
+            // Без положительной скорости время старта по прогрессу не определить
+            if (_speedCoeff <= 0f)
+                return;
+
+            // Прогресс сверх полного времени не нужен и может увести дату за допустимые границы
+            var earnedTime = Mathf.Min(PassedTime, TotalTime);
+            StartTime = DateTime.Now.AddSeconds(-earnedTime / _speedCoeff);
         }
     }
 }
